The menu bar gives no sign of which entry is in use. Once a click has been passed to the menu manager and the menu closes, every entry looks the same, so the user has to remember what was chosen.

Highlight the last chosen entry together with the menus it sits under. Move the highlight only when the manager handles the click without throwing. Drop it when the menu is emptied or a different manager is set. Code that opens a screen without a click needs to set the highlight too, by control name. Existing calls keep working.

Both click handlers do the same thing today: they read Name and Header from the sender and hand the two strings on. From there OnControlItemClick and OnFunctionItemClick call the manager, and the item itself is forgotten. The bar sees every choice the user makes, yet keeps nothing that could tell one entry from another afterwards.

The need is therefore a small piece of state in the bar plus something visible. The state belongs here and not in the manager, because the bar owns MenuRoot and the manager only receives strings. MainControl exposes the bar publicly as MenuPanel, so I leave the existing public signatures alone and add only one public method. The signatures I do change are those of the two private forwarding methods, which now take the clicked item as well.

For the visible part I consider three properties. Changing Header is out, because the handlers pass Header.ToString() to the manager, and a marker in the text would reach it on the next click. A bold FontWeight looks natural, but WPF inherits font settings down the logical tree, so a bold parent menu would make all its children bold. Background is not inherited, so I can set it on the entry and on each menu above it without touching the siblings.

The brush is a blue at partial opacity, since I do not want to assume a light or a dark menu. It is created once and frozen, so all marked items share one instance and a reference comparison is enough to recognise it. The stock MenuItem template paints Background, but a custom template in the application's styles might ignore it. That still has to be checked on screen.

Marking has to cover the whole path. A submenu closes after a click, so a highlight on the leaf alone is invisible until the user opens the right menu again. I walk up with LogicalTreeHelper.GetParent, collect every MenuItem on the way and stop at MenuRoot. Walking the logical tree also passes over any container that is not a MenuItem without breaking the chain.

Take a function item named MenuPower inside a top-level item named MenuDevice, neither with a Background of its own. At present a click turns the name into Power, the manager gets Power with the header, and both items look as they did before. With the new lines the manager gets exactly the same two strings, and after it returns both MenuPower and MenuDevice carry the brush. If the user then picks MenuReset under the same parent, MenuPower goes back to its unset Background while MenuReset and MenuDevice are marked.

The moment of marking matters. I do it after the manager call, not before, so a call that throws leaves the highlight where it was. On the control side the exception is caught in OnControlItemClick itself, so the mark has to sit inside that try, straight after the call. On the function side the exception leaves OnFunctionItemClick and is logged by MenuItem_Click, and the mark is simply never reached. A failure that the manager swallows on its own still counts as handled, because the bar has no other signal to go by.

Click is a bubbling routed event in WPF, and that affects which item to mark. If a parent entry also has a click handler, a click on its child runs the parent's handler too, with the parent as sender. Marking the sender would then pull the highlight up from the child to the parent. I take e.OriginalSource when it is a MenuItem and fall back to the sender otherwise. The names and headers sent to the manager still come from the sender, so dispatch does not change.

A manager call may also rebuild the menu, for example by calling ClearItems. The clicked item is then detached by the time the call returns. The walk upwards ends in null and never meets MenuRoot, and in that case the path is emptied and nothing is marked. The old highlight is cleared as well, because it no longer describes the latest choice.

ClearItems itself needs to drop the highlight before it empties MenuRoot. If it did not, the dictionary would hold on to discarded items, and an item that a caller keeps and adds again would come back still coloured. SetMenuManager does likewise when the incoming manager differs from the stored one, since the new manager never handled the marked entry. Passing the same manager again leaves the highlight in place.

Restoring has to respect whatever Background the item had. I store the result of ReadLocalValue for each marked item. If it is UnsetValue I call ClearValue, so a style regains control of the property; otherwise the stored value is set again. If the Background is no longer the shared brush when the mark is cleared, other code has changed it in the meantime, and I leave that newer value alone. Storing only the plain Background value would be simpler, but writing it back would fix a style's colour as a local value and later theme changes would be ignored.

Not every screen is necessarily opened by a click; start-up is the likely example. For that I add MarkMenuItem, which takes a control name and looks it up through GetMenuItem, the same lookup that supplies the item for the icon method just above it. If the lookup yields null, the path is empty and no entry stays highlighted. Like the icon method it uses the stored manager directly, so the note at the top of the file about calling SetMenuManager first has to include it. If the manager calls it in the middle of a click, the clicked entry still wins, because the mark for the click is set afterwards.

All of this runs on the UI thread when it starts from a click, and the new public method must be called there too, as with any WPF property. SetMenuManager touches UI properties only if something is marked, so an early call during construction does no more than it does now apart from a walk over an empty dictionary.

A test on an STA thread should build a two-level menu, raise Click on a leaf, and check that the leaf and its parent carry the brush while a sibling does not. A second click should show the first leaf back at UnsetValue, and an item with its own local Background should get exactly that object back. Further cases are a manager that throws, where the earlier highlight stays, and ClearItems, after which a reused item has no leftover colour. The last case worth pinning is a parent with its own click handler, where the child must keep the highlight and the manager must receive the same strings as before.

@@ -3,12 +3,16 @@
  * CreateMenuItem. Every click is passed on to the MenuManager supplied through SetMenuManager.
  * Control items go through AutoItem_Click to HandleControlItemClick. Function items go through
  * MenuItem_Click, lose the text "Menu" from their name, and reach HandleFunctionItemClick.
- * SetMenuManager must run before Init, ShutDown, GetMenuItemIcon or any click, because each of
- * them uses the stored manager directly.
+ * After the manager has handled a click without throwing, the clicked item and the menus above it
+ * are highlighted as the current choice. MarkMenuItem does the same without a click.
+ * SetMenuManager must run before Init, ShutDown, GetMenuItemIcon, MarkMenuItem or any click,
+ * because each of them uses the stored manager directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CalraNor.Common.Log;
 
 namespace CalraNor.Views.Menu
@@ -24,6 +28,17 @@
         /// </summary>
         private MenuManager menuManager;
 
+        /// <summary>
+        /// Translucent, so that the item text stays readable on a light and on a dark menu.
+        /// </summary>
+        private static readonly Brush CurrentItemBrush = CreateCurrentItemBrush();
+
+        /// <summary>
+        /// The highlighted items, each with the local Background value it had before, which is
+        /// DependencyProperty.UnsetValue when it had none.
+        /// </summary>
+        private readonly Dictionary<MenuItem, object> markedItems = new Dictionary<MenuItem, object>();
+
         public double ListItemPositionTop
         {
             set;
@@ -94,6 +109,11 @@
          */
         public void SetMenuManager(MenuManager menuManager)
         {
+            // 新的管理器没有处理过已标记的菜单项, 标记不再有效
+            if (this.menuManager != menuManager)
+            {
+                ClearCurrentMark();
+            }
             this.menuManager = menuManager;
         }
 
@@ -106,8 +126,21 @@
             return item.Icon as Image;
         }
 
+        /*
+         * 不经过单击, 直接标记当前菜单项
+         * controlName 控件名称, 找不到对应菜单项时只清除原有标记
+         */
+        public void MarkMenuItem(string controlName)
+        {
+            MarkCurrentItem(menuManager.GetMenuItem(controlName));
+        }
+
         public void ClearItems()
         {
+            // The mark goes first, so that an item the caller keeps and adds again later does not
+            // come back highlighted.
+            ClearCurrentMark();
+
             // Clears the root menu together with the main control's left list, both the children
             // of its ItemList and the list's own Clear, so both are emptied in one call.
             MenuRoot.Items.Clear();
@@ -123,6 +156,82 @@
         }
         #endregion
 
+        #region 当前菜单项标记
+
+        private static Brush CreateCurrentItemBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x60, 0x33, 0x99, 0xFF));
+            brush.Freeze();
+            return brush;
+        }
+
+        // 标记菜单项及其所有上级菜单
+        private void MarkCurrentItem(MenuItem item)
+        {
+            ClearCurrentMark();
+
+            foreach (MenuItem entry in GetMenuPath(item))
+            {
+                markedItems[entry] = entry.ReadLocalValue(BackgroundProperty);
+                entry.Background = CurrentItemBrush;
+            }
+        }
+
+        // 清除标记, 恢复原来的背景
+        private void ClearCurrentMark()
+        {
+            foreach (KeyValuePair<MenuItem, object> pair in markedItems)
+            {
+                // A background that other code has set since the marking is left alone.
+                if (!ReferenceEquals(pair.Key.Background, CurrentItemBrush))
+                {
+                    continue;
+                }
+
+                if (pair.Value == DependencyProperty.UnsetValue)
+                {
+                    pair.Key.ClearValue(BackgroundProperty);
+                }
+                else
+                {
+                    pair.Key.SetValue(BackgroundProperty, pair.Value);
+                }
+            }
+            markedItems.Clear();
+        }
+
+        // 获取从菜单项到根菜单之间的所有菜单项
+        private List<MenuItem> GetMenuPath(MenuItem item)
+        {
+            List<MenuItem> path = new List<MenuItem>();
+            DependencyObject node = item;
+            while (node != null && !ReferenceEquals(node, MenuRoot))
+            {
+                MenuItem entry = node as MenuItem;
+                if (entry != null)
+                {
+                    path.Add(entry);
+                }
+                node = LogicalTreeHelper.GetParent(node);
+            }
+
+            // MenuRoot was never reached: the item is not in the menu, for example because the
+            // manager rebuilt the menu while it handled the click.
+            if (node == null)
+            {
+                path.Clear();
+            }
+            return path;
+        }
+
+        // Click bubbles, so a parent's handler also runs for a click on its child. The item to
+        // highlight is the one really clicked, not the sender.
+        private static MenuItem GetClickedItem(MenuItem sender, RoutedEventArgs e)
+        {
+            return e.OriginalSource as MenuItem ?? sender;
+        }
+        #endregion
+
         #region 回调函数
 
         // 测试功能函数回调函数
@@ -135,7 +244,7 @@
                 MenuItem item = sender as MenuItem;
                 string name = item.Name;
                 string header = item.Header.ToString();
-                OnControlItemClick(name, header);
+                OnControlItemClick(GetClickedItem(item, e), name, header);
             }
             catch (Exception ex)
             {
@@ -151,7 +260,7 @@
                 MenuItem item = sender as MenuItem;
                 string name = item.Name;
                 string header = item.Header.ToString();
-                OnFunctionItemClick(name, header);
+                OnFunctionItemClick(GetClickedItem(item, e), name, header);
             }
             catch (Exception ex)
             {
@@ -162,12 +271,14 @@
 
 
         #region 测试菜单项
-        private void OnControlItemClick(string name, string header)
+        private void OnControlItemClick(MenuItem clickedItem, string name, string header)
         {
             // 正式按键单击响应事件
             try
             {
                 menuManager.HandleControlItemClick(name, header);
+                // 处理成功后才移动标记
+                MarkCurrentItem(clickedItem);
             }
             catch (Exception ex)
             {
@@ -176,13 +287,15 @@
         }
 
         // 硬件一级菜单按键
-        private void OnFunctionItemClick(string name, string header)
+        private void OnFunctionItemClick(MenuItem clickedItem, string name, string header)
         {
             // Replace removes every occurrence of "Menu", so an item named "MenuPower" reaches the
             // manager as "Power". This method has no catch of its own, so its exceptions are
             // logged by MenuItem_Click.
             string controlName = name.Replace("Menu", "");
             menuManager.HandleFunctionItemClick(controlName, header);
+            // 处理成功后才移动标记
+            MarkCurrentItem(clickedItem);
         }
         #endregion
     }
